On the springboard and beam, a landing only counts if the land button is still held at the moment of floor contact. Releasing it a fraction of a second before touchdown ends the round in a crash, which feels unfair on touch screens. Players should get a short, tunable grace window after releasing the button, 0.15 s by default, during which floor contact still lands. Setting the window to zero should restore today's strict rule.

Today the hold-to-land controls work like this. LandButtonPressed sets landPressed and tilts the player. LandButtonReleased clears landPressed again, unless the player has already landed. When the floor is hit, FloorCollisionSpringBoardGame crashes the player if landPressed is false or a pose is still animating. It lands the player otherwise. Releasing is instantly fatal: nothing remembers that the button was down a moment ago. The click variant, LandButtonClicked, never clears the flag, so the two input styles already differ in how forgiving they are. The hold variant is the one the in-game UI drives through LandButtonPressed and LandButtonReleased.

I want a public float for the grace window, set to 0.15 seconds so it can be tuned in the inspector. I also want a private timestamp that LandButtonReleased fills from Time.time. At floor contact the landing check accepts either landPressed or a release that happened no more than the grace window ago. One alternative is to delay clearing landPressed with an Invoke. I avoid that because a re-press inside the delay would have its flag wiped by the pending call. A timestamp compared at contact time has no such race. It also keeps LandButtonReleased levelling the player at once, as it does now. The landing gets its own window rather than reusing the 0.2 s TrickPerformed delay, because that delay has nothing to do with landing.

Edge cases matter here. The timestamp starts negative, so a round where the button was never released behaves exactly as before. A grace of zero or less switches the window off entirely, so the strict rule comes back exactly. Without that guard, a release in the same frame as contact would still count. Time.time is scaled time, so the tutorial's timeScale freeze does not eat into the window. On a graced landing I also set landPressed to true in the success branch. That matches the two automatic landing branches above it, which set the flag before landing. The "pose still animating" rule stays unchanged: a graced landing during an animation is still a crash. The comment above the check has to describe the new condition.

Here is an example with the default window of 0.15. The player releases at Time.time 4.00 and touches the floor at 4.10. Today landPressed is false, so the result is Crash Landing and GameIsOver. With the window, 4.10 − 4.00 = 0.10 ≤ 0.15, so the result is Landing and GameIsFinished. If contact comes at 4.30 instead, 0.30 > 0.15 and both versions crash.

A test should pin three cases: a release just inside the window, a release just outside it, and a zero window that behaves like today. It should also confirm that landPressed ends up true after a graced landing.

@@ -46,6 +46,17 @@
 	public bool hasLandedSuccessfully = false;
 	public bool hasCrashed = false;
 	public bool isFoul = false;
+	
+	/// <summary>
+	/// Seconds after the land button is released during which floor contact still counts as a
+	/// landing; 0 or less keeps the strict rule that the button must be held at contact.
+	/// </summary>
+	public float landReleaseGraceTime = 0.15f;
+	
+	/// <summary>
+	/// Time.time of the last land button release; negative until the first release.
+	/// </summary>
+	private float landReleasedTime = -1;
 		
 	public float heightFactor;
 		
@@ -217,6 +228,7 @@
 		}
 		
 		landPressed = false;
+		landReleasedTime = Time.time;
 		transform.eulerAngles = new Vector3(0,0,0);
 	}
 	
@@ -603,9 +615,11 @@
 			return;
 		}
 		
-		// Otherwise the land button must have been pressed and no pose may still be animating;
-		// failing either is a crash.
-		if(playerImage.IsAnimating() || !landPressed)
+		// Otherwise the land button must be held, or have been released no more than
+		// landReleaseGraceTime seconds ago, and no pose may still be animating; failing either is
+		// a crash.
+		bool releasedJustBefore = landReleaseGraceTime > 0 && landReleasedTime >= 0 && Time.time - landReleasedTime <= landReleaseGraceTime;
+		if(playerImage.IsAnimating() || !(landPressed || releasedJustBefore))
 		{
 			playerImage.PlayAnim("Crash Landing");
 			hasCrashed = true;
@@ -613,6 +627,7 @@
 		}
 		else
 		{
+			landPressed = true;
 			hasLandedSuccessfully = true;
 			LevelManager.hasLandedSuccessfully =  true;
 			playerImage.PlayAnim("Landing");
